When a store task finishes, the code waiting on it learns only that it is over. The wait handle passed to Start is signalled the same way whether a purchase went through, was cancelled, timed out or failed, although the task grammar tells these endings apart. Waiting code should be able to ask any store task how it ended, in the grammar's own terms, including when one task covers several transactions. Tasks should be able to adopt this one at a time. Those that do not must keep compiling and behaving as now, and must be recognisable as not saying.

The comment on Start says that the function must return the result of a task to another thread, but the signature does not deliver that. Start returns void and takes an EventWaitHandle, and such a handle carries one bit: signalled or not. Execute and Callback return void as well. The contract therefore tells a waiting thread when a task is over and never how it went, even though the grammar above it distinguishes endings such as Validate_success, Validate_cancel and Validate_error.

Take a purchase that the user cancels. Under the present contract the task signals a_finished, a WaitOne on the handle returns true, and a purchase that succeeds gives exactly the same true. To tell them apart, the waiting code needs a concrete task type or some state kept elsewhere. With the new contract, a task that reports its ending gives Cancel in the first case and Success in the second through GetOutcome, called on the plain IStoreTask reference.

The direct route would be another member on IStoreTask, or a changed return type on Start. Either one breaks every class that implements the interface until all of them are updated together, and there are probably several, since the grammar lists many kinds of task. A default body in the interface depends on a language version I would have to check for this Unity project. So I put the property on a second interface, IStoreTaskWithOutcome, which extends IStoreTask, and leave the three existing methods alone. A task opts in by naming the second interface and supplying Outcome.

Callers should not have to repeat a type test, so a small extension method does it. It casts to IStoreTaskWithOutcome and, when that fails, returns StoreTaskOutcome.Unknown. An unconverted task that has finished thus gives Unknown, not a false Success. Unknown is the first enum value, so a converted task whose field has not been assigned yet also reads as Unknown. A null reference gives Unknown too, because the cast yields null; I accept that, as there is indeed nothing known about it. A caller that needs to separate "still running" from "does not say" has the wait handle for the first question.

The grammar holds one trap. Validate -> Validate_timeout Validate_success contains a timeout event even though the validation succeeds, because every third party call must fire one. Someone converting a task could easily record Timeout at that point. I therefore state beside that rule that the leading event is not the outcome, and that the last event decides. Catalog_fetch_timeout does not match the plain naming pattern, so the comment places it under Timeout explicitly, and UpdateTransactionId, which has no suffixed ending, counts as Success when it finishes normally.

The errata already say that Fulfillment_* may be sent several times for different transactions, so a single value needs a rule for combining them. I choose Success only when every transaction succeeded, and otherwise the outcome of the first one that did not. For three transactions ending in success, timeout and error, the task reports Timeout. Taking the last one instead would let a late success hide an earlier failure, which is the case a caller most needs to notice. Order between threads matters as well: Outcome has to be set before a_finished is signalled, or the woken thread could still read Unknown. Only the implementing task can guarantee that, so the requirement goes into the comment on Start.

Tests should pin down the extension method with two small fake tasks. One implements only IStoreTask and must give Unknown even after signalling its handle. The other implements IStoreTaskWithOutcome and must give back each of its values unchanged when it is held as an IStoreTask. A further test can start the reporting fake on another thread, wait on the handle and then expect Cancel. The rules for leading timeouts and several transactions belong to the real tasks, and should be tested as each one is converted.

@@ -3,6 +3,17 @@
 
 namespace Store
 {
+	//How a task ended, in the terms of the grammar below.
+	internal enum StoreTaskOutcome
+	{
+		//Not finished yet, or the task does not report how it ended.
+		Unknown,
+		Success,
+		Cancel,
+		Timeout,
+		Error
+	}
+
 	/*
 	 * Context Free Grammar for StoreService tasks
 	 *
@@ -17,6 +28,7 @@
 	 * Start -> Start_started Start_error
 	 *
 	 * Every call to a third party API that does not crash Unity must fire a timeout event.
+	 * That leading timeout event is not the outcome of the task; the last event is.
 	 * Validate -> Validate_timeout Validate_success
 	 * Validate -> Validate_timeout Validate_cancel
 	 * Validate -> Validate_timeout Validate_error
@@ -51,10 +63,19 @@
 	 * Start_error & Start_cancel may return true without worry
 	 * because nothing has happened yet.
 	 * Fulfillment_* may be sent multiple times for different transactions
+	 *
+	 * Outcome (see StoreTaskOutcome):
+	 * The suffix of the last event gives the outcome: success, cancel, timeout or error.
+	 * Catalog_fetch_timeout counts as Timeout.
+	 * A task without such a suffix (UpdateTransactionId) is a Success when it finishes normally.
+	 * A task that covers several transactions is a Success only if all of them succeeded,
+	 * otherwise it has the outcome of the first one that did not.
 	 */
 	internal interface IStoreTask
 	{
 		//A task is where the meat goes. This function must return the result of a task to another thread.
+		//a_finished only tells that the task is over. To tell how it ended, implement IStoreTaskWithOutcome
+		//and set Outcome before signalling a_finished.
 		void Start(EventWaitHandle a_finished);
 		//By default, the StoreService calls Execute on the main thread.
 		//All calls not finished by the end of this function will have their system:task unfinished events triggered.
@@ -62,4 +83,21 @@
 		//Callback is for task-specific post-third party calls, if needed (like in PendingPurchases).
 		void Callback();
 	}
+
+	//Optional: a task that can tell how it ended.
+	internal interface IStoreTaskWithOutcome : IStoreTask
+	{
+		//Unknown until the task has finished.
+		StoreTaskOutcome Outcome { get; }
+	}
+
+	internal static class StoreTaskExtensions
+	{
+		//Works for every task. Gives Unknown for tasks that do not implement IStoreTaskWithOutcome.
+		internal static StoreTaskOutcome GetOutcome(this IStoreTask a_task)
+		{
+			IStoreTaskWithOutcome reporting = a_task as IStoreTaskWithOutcome;
+			return reporting == null ? StoreTaskOutcome.Unknown : reporting.Outcome;
+		}
+	}
 }
